Opening or recalculating a test results sheet is heavier than it needs to be. Every row brings in its unbounded Comments text even though the recalculation never reads it. Each row also needs its applicant record for display and for the criteria that match applicants to rows, and that record arrives separately from the row.

Loading the rows of a sheet should fetch each row and its applicant together. The comment text should be read only when someone looks at it, and written back only when it has changed. Stored data, property names and results must stay exactly as they are.

Each detail object is one applicant's line on a results sheet. The parent fills it in a loop: for every scheduled applicant it finds the row by TestResultNo and ApplicantName, then assigns ApplicantName, ExamMarks, TotalMarks, MarksPercentage and Result. That loop is the busy path for this class. The other busy path is opening the sheet, which loads the whole aggregated TestResultsDetails collection at once. In both cases rows come in as a batch, and every field declared here is read for every row.

Two fields cost more than the rest. Comments is marked Size(SizeAttribute.Unlimited), so it maps to an unbounded text column. It is an ordinary persistent field backed by StrComments, so its value travels with every row load. A row is also written back as a whole when it is saved, unless the property tells XPO otherwise. The recalculation never touches Comments, so fetching that text for forty rows and possibly sending it back is pure overhead. The bigger the comments, the bigger the overhead.

The second cost is ApplicantName. It is a reference to StudentInterviewScheduleDetail, and every row needs it. The criteria in the parent's loop compare it, the required-field rule checks it on save, and the sheet displays it. As declared today, XPO reads the row first and then has to resolve the referenced applicant objects in a separate step. That is probably an extra query per batch of rows, and the extra work grows with the number of rows.

For Comments I want delayed loading. Marking the property [Delayed(true)] and routing the getter and setter through GetDelayedPropertyValue<string> and SetDelayedPropertyValue<string> means the column is not selected when the row loads. It is fetched on the first read of Comments. The true argument is updateModifiedOnly, so the column is written only when the comment itself was assigned. The StrComments field goes away because the delayed value holder replaces it. The property keeps its name, its type and its unlimited size, so the column and the stored text stay the same. The setter still raises the change notification under "Comments", so anything bound to it keeps working.

I considered keeping the plain field and trimming the size instead. That would change the column and could truncate existing comments, and stored data must not be touched. I also considered making Comments non-persistent and loading it elsewhere. That would lose the column altogether. Delayed loading is the mechanism XPO offers for exactly this case: a large column that is rarely read in bulk.

For ApplicantName I want [ExplicitLoading]. It asks XPO to bring the referenced object in the same query as the row, so loading the collection fills the applicant reference without a separate round trip. The attribute lives in DevExpress.Xpo, which the class already imports, so no new using is needed. The default depth is enough here, because only the applicant itself is needed, not whatever it references in turn.

I deliberately leave Result alone. Its DataSourceCriteria limits it to ConstantName 6, and the parent only ever picks R or S from that group. So a whole sheet references a couple of ConstantInfo objects at most. Once the first rows have brought them in, the session probably already holds them. Joining ConstantInfo into every row query would add work rather than save it. I record that reasoning in Result's summary so nobody adds the attribute later by symmetry. TestResultNo also stays as it is, because the owner is already loaded when its collection is read.

Take a concrete row before and after: ExamMarks 200, TotalMarks 150, so the parent stores MarksPercentage as Math.Round(150 / 200 * 100, 2), which is 75. Result is the R constant, and Comments holds a paragraph of text. Today, opening the sheet reads that paragraph along with the marks. If a recalculation changes TotalMarks to 152, MarksPercentage becomes 76 and the row is saved. Without updateModifiedOnly nothing keeps the comment out of that save. Afterwards the same row loads with only the marks, the applicant and the Result key. The paragraph is fetched only if Comments is read, and the save sends 152 and 76 without resending the comment. A row whose Comments is null behaves the same, only with nothing to defer.

There is an edge case. Delayed loading pays off only while Comments is not read for every row. If a list view of details shows Comments as a column, each visible row would fetch its comment separately, which is worse than today. XAF probably leaves unlimited-size text out of list view columns by default, but the application model still has to be checked for a customised details list that adds it. The detail view is unaffected: it reads one comment, once.

A second edge case is editing. A user who types a comment and saves must still have it stored. SetDelayedPropertyValue marks the delayed value as modified, and updateModifiedOnly writes it precisely in that case. A new row created through construction starts with an empty delayed holder and saves null unless a comment is given, which matches what StrComments did.

Nothing outside this class has to change. The parent assigns only the computed properties and never Comments, and all of those keep their names and setters. The association names, the validation rule ids and the model defaults are untouched. The class header comment gains a sentence on how rows load, and the Comments summary explains the deferral, so the comments stay true.

A test should pin down three things. First, a row saved with a comment and reloaded in a fresh session returns the same text through Comments. Second, changing TotalMarks on a reloaded row and saving leaves the stored comment intact. Third, a loaded collection of details has ApplicantName populated for every row and still finds the row the parent looks up by TestResultNo and ApplicantName. Tracing the SQL of a collection load in a test session would also confirm that the comment column is absent and that the applicant is joined.

@@ -3,6 +3,8 @@
  * fills the applicant, summed exam marks, total, percentage and result, and the UI marks those
  * fields read-only. Comments is the one free-text field. Result is copied to the applicant's
  * application when the parent is saved.
+ * A sheet loads and rewrites all of its rows together, so the applicant is fetched in the same
+ * query as the row, and the unbounded Comments text is read and written only when it is used.
  */
 using System.ComponentModel;
 using DevExpress.Xpo;
@@ -28,7 +30,6 @@
         double dblTotMarks;
         double dblMarksPercentage;
         ConstantInfo ConstStatus;
-        string StrComments;
         public TestResultsDetail(Session session)
             : base(session)
         {
@@ -52,8 +53,14 @@
                 SetPropertyValue<TestResults>("TestResultNo", ref ObjTestResultNo, value);
             }
         }
+        /// <summary>
+        /// Every row of a sheet needs its applicant for display, validation and the lookup that
+        /// matches applicants to rows, so the referenced applicant is loaded explicitly in the same
+        /// query as the row instead of in a separate pass.
+        /// </summary>
         [RuleRequiredField("Rulerequired for TestResultsDetail:ApplicantName", DefaultContexts.Save)]
         [ModelDefault("AllowEdit", "False")]
+        [ExplicitLoading]
         public StudentInterviewScheduleDetail ApplicantName
         {
             get { return ObjApplicantName; }
@@ -110,6 +117,8 @@
         /// <summary>
         /// Offered values are limited to ConstantInfo rows with ConstantName 6, the same group
         /// TestResults searches when it picks R or S.
+        /// Not loaded explicitly with the row: a sheet refers to only a few of these constants,
+        /// and once the first rows bring them in they are probably already held by the session.
         /// </summary>
         [RuleRequiredField("Rulerequired for TestResultsDetail:Result", DefaultContexts.Save)]
         [DataSourceCriteria("ConstantName=6")]
@@ -124,13 +133,17 @@
         }
         /// <summary>
         /// Unlimited size lets the comment map to a column without a length limit.
+        /// The column is delayed: it is not read when the row loads, only on the first read of
+        /// Comments, and because updateModifiedOnly is set it is written back only when the
+        /// comment itself was assigned, so recalculating the marks does not resend the text.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
+        [Delayed(true)]
         public string Comments
         {
             get
-            { return StrComments; }
-            set { SetPropertyValue<string>("Comments", ref StrComments, value); }
+            { return GetDelayedPropertyValue<string>("Comments"); }
+            set { SetDelayedPropertyValue<string>("Comments", value); }
         }
 
 
